An out-of-network record holds a procedure range as begin and end codes, but offers no way to ask whether a given procedure falls inside it, so each caller must compare the strings itself. The record should answer that question. Both ends count as inside, letter case and surrounding spaces are ignored, and a blank code or a missing end never matches. Loading and saving stay unchanged.

The header comment says that each row holds a procedure range given as begin and end code strings, along with a copay amount and a coverage percent. Those terms only mean something once it is known that a procedure belongs to the range, and the class stops at its mapped properties without deciding that. Anyone who needs the answer has to read both strings and settle for themselves whether the end code is included, how case is treated and what a blank end means. Two places can easily settle it differently, and then the same plan gives different terms for the same procedure.

The record owns both ends, so I put the question there as a public method that takes a code and returns a bool. I prefer a method to another property, because the properties here carry column mappings and this answer depends on an argument and is never stored. I leave the copay and the percentage out of it: how the two combine is a plan rule that the comment does not state, and guessing at it would be worse than leaving it with the caller.

The comparison matters more than it looks. C# has no relational operators for strings, and string.Compare without a comparison type follows the current culture, which is wrong for codes. I use OrdinalIgnoreCase, so the result is the same on every machine and case makes no difference. All three strings are trimmed first, since stored codes may carry padding. This needs the System namespace for StringComparison. With a range of D2000 to D2999, the input "d2740 " has no answer from the record today, and a plain ordinal comparison made by a caller would put it after D2999, because lowercase d sorts above uppercase D. With the new method it is covered. D2999 is covered too, as the end is inclusive, and D3000 is not.

Blank values need a deliberate choice. Treating a missing end as open would let a half-filled row claim every procedure on that side, and a fully blank row claim all of them. I would rather such a row match nothing, so a blank code, begin or end gives false and no exception. A reversed range also matches nothing, which follows from requiring both comparisons to hold. The order is that of text, not of numbers, so D2999A sorts after D2999 and falls outside; codes of uneven length deserve that caution, and the header comment should say that the comparison is textual.

The method only reads, so it never marks the record dirty. Tests should pin down both boundaries, a code just outside each of them, mixed case, padding, a null code, a row with one end missing and a reversed range. One more check that Dirty keeps its value after the call would guard the read-only promise.

@@ -3,7 +3,9 @@
  * range given as begin and end code strings, a category description, a copay amount and a coverage
  * percent. Planid is the only KeyColumn, so the loading constructors fetch by plan id alone, on
  * the given connection or with null.
+ * CoversProcedure tests a code against the range; codes are compared as text, both ends included.
  */
+using System;
 using Rallato.Persist;
 using Rallato.Persist.Common;
 
@@ -101,5 +103,34 @@
 		}
 
 		#endregion Public Properties
+
+		#region Procedure Range
+
+		// True when the code lies between Beginproc and Endproc, both included.
+		// Case and surrounding spaces are ignored.
+		public bool CoversProcedure(string proccode) {
+			string code = TrimCode(proccode);
+			string begin = TrimCode(_beginproc);
+			string end = TrimCode(_endproc);
+
+			// A half-filled range is not open-ended: without both ends nothing matches.
+			if (code.Length == 0 || begin.Length == 0 || end.Length == 0) {
+				return false;
+			}
+
+			return CompareCodes(begin, code) <= 0
+				&& CompareCodes(code, end) <= 0;
+		}
+
+		private static string TrimCode(string code) {
+			return code == null ? string.Empty : code.Trim();
+		}
+
+		private static int CompareCodes(string left, string right) {
+			// Ordinal, so the order of codes does not depend on the machine's culture.
+			return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion Procedure Range
 	}
 }
